The class that launches the desktop app when its local service cannot be reached has grown repetitive. Each of the seven operation methods copies the same body and keeps its own string literal. That string must match the method's name by hand, and a typo would send the app an unknown operation. The registry lookup closes and disposes each key twice and resets locals that go out of scope anyway. Both parts should be shorter and harder to get wrong. Callers must see no change: the same command lines and the same registry result.

Today each public method on `DesktopAppController` (SignEncrypt, Sign, Encrypt, Decrypt, Verify, ImportKeys and DisplayKeyManagementWindow) is a four-line block. It declares a local `operationName`, assigns it a literal, and passes that literal with `files` to `StartWinApp`. In every case the literal is the method's own name spelled out again. The class summary says this directly: each public method only picks the operation name. So the seven bodies differ in nothing but a string that restates the identifier above it.

That duplication is more than cosmetic. The operation name goes onto the desktop app's command line as its first argument, so it is effectively a small protocol between the context menu and the app. Right now nothing ties the string to the method. Someone could copy the Sign block to add a new operation and forget to change the literal, or rename a method and leave the literal alone. It would still compile, and the app would receive the wrong verb. I want the compiler to produce the name.

`nameof` does exactly that. `nameof(Sign)` evaluates at compile time to "Sign", `nameof(DisplayKeyManagementWindow)` to "DisplayKeyManagementWindow", and so on for all seven. The results match the current literals character for character, so the strings reaching `StartWinApp` do not change. Once the local variable is gone, each method is a single call, so I write them as expression-bodied members. The file already uses that style for the `Instance` property, so it needs a C# 6 compiler, which `nameof` also requires. Nothing new is asked of the build.

I considered other ways to fold the seven methods together. One is a single public method that takes an enum or a string, but the menu click handler calls `DesktopAppController.Instance.Sign(selectedItemPaths)` and its six siblings by name. Those signatures have to stay. A dictionary from operation to string would add indirection without removing the need for the public methods. `nameof` keeps every signature, drops the repeated local, and removes the one way the strings could drift from the names. That is the smallest change that fixes the actual risk.

The second repetitive spot is `GetExeLocation`. It declares `rk` and `key` as nulls and opens them inside a `try`. The `finally` then runs, for each key, a null check, `Close()`, `Dispose()` and an assignment back to null. On `RegistryKey`, `Close` and `Dispose` release the same handle, so calling both is redundant. Nulling locals that are about to go out of scope does nothing either. The whole `finally` is the hand-written version of what two stacked `using` statements do.

With `using (var rk = RegistryKey.OpenBaseKey(...))` followed by `using (var key = rk.OpenSubKey(registryPath))`, both keys are disposed on every exit path. That includes the early `return null` when the subkey is missing and the normal return of the `Path` value. A `using` on a null resource is legal and simply skips disposal, so the missing-subkey case works as it does now. The `if (key == null) return null;` check stays as it is, and so does the `as string` cast. A missing `Path` value, or one that is not a string, still gives null.

Exceptions behave as before. If `OpenBaseKey` throws, there is nothing to release, which matches the current code: `rk` is still null when the `finally` runs. If `OpenSubKey` throws, the outer `using` disposes `rk`, just as the `finally` closes `rk` today. The only visible difference is disposal order. The current `finally` closes `rk` before `key`, while nested `using` blocks dispose the inner `key` first and the base key second. Releasing the child before its parent is the more natural order, and both handles are independent anyway. A caller cannot observe the difference.

The summary on `GetExeLocation` says "The finally block releases both keys on every path, including the early return." After the change there is no finally block, so that sentence would be false. I will reword it to say both keys are disposed on every path, including the early return, which the nested `using` statements guarantee. The comment about the 32-bit registry view sits above code I am not touching, and it stays accurate.

`StartWinApp` and the registry path, value name and view all stay as they are. The exe is still resolved by combining the install path, or an empty string when the lookup returns null, with the executable name. The quoting rule is still `string.Join` with `"\" \""` inside an outer pair of quotes. I leave the static constructor alone too. Turning it into a field initializer would change when the type is initialized, and that is not part of this cleanup.

Two examples. With files `a.txt` and `b.txt`, `Sign` passes "Sign" to `StartWinApp` today, which builds the argument string `Sign "a.txt" "b.txt"`. After the change, `nameof(Sign)` gives the same "Sign" and the same argument string. Calling `DisplayKeyManagementWindow` with an empty sequence makes `myFilesArg` empty, so the arguments are `DisplayKeyManagementWindow ""`, before and after alike. For the registry, when the subkey under `SOFTWARE` is absent, `OpenSubKey` returns null and the method returns null in both versions. The exe is then started by bare name, as the `StartWinApp` summary describes.

Tests should pin down that each of the seven public methods hands `StartWinApp` exactly its own name. The simplest check is that the generated argument string starts with the method name followed by a space and a quote. They should also check that `GetExeLocation` returns null both when the subkey is missing and when the `Path` value is missing. Process start and registry access are not abstracted here, so this probably means either a thin seam around them or a manual check on a machine with and without the install key. The argument-string format is the part most worth guarding, because the desktop app parses it.

The change touches the block of seven methods, the summary on `GetExeLocation`, and its body. The seven methods sit next to each other, so I treat them as one region. Each one still compiles against the existing call sites with the same parameter type and return type. The registry method keeps its public signature and its null-on-missing contract.

@@ -20,40 +20,20 @@
 
     public static DesktopAppController Instance => instance;
 
-    public void SignEncrypt(IEnumerable<string> files) {
-      var operationName = "SignEncrypt";
-      StartWinApp(files, operationName);
-    }
+    public void SignEncrypt(IEnumerable<string> files) => StartWinApp(files, nameof(SignEncrypt));
 
-    public void Sign(IEnumerable<string> files) {
-      var operationName = "Sign";
-      StartWinApp(files, operationName);
-    }
+    public void Sign(IEnumerable<string> files) => StartWinApp(files, nameof(Sign));
 
-    public void Encrypt(IEnumerable<string> files) {
-      var operationName = "Encrypt";
-      StartWinApp(files, operationName);
-    }
+    public void Encrypt(IEnumerable<string> files) => StartWinApp(files, nameof(Encrypt));
 
-    public void Decrypt(IEnumerable<string> files) {
-      var operationName = "Decrypt";
-      StartWinApp(files, operationName);
-    }
+    public void Decrypt(IEnumerable<string> files) => StartWinApp(files, nameof(Decrypt));
 
-    public void Verify(IEnumerable<string> files) {
-      var operationName = "Verify";
-      StartWinApp(files, operationName);
-    }
+    public void Verify(IEnumerable<string> files) => StartWinApp(files, nameof(Verify));
 
-    public void ImportKeys(IEnumerable<string> files) {
-      var operationName = "ImportKeys";
-      StartWinApp(files, operationName);
-    }
+    public void ImportKeys(IEnumerable<string> files) => StartWinApp(files, nameof(ImportKeys));
 
-    public void DisplayKeyManagementWindow(IEnumerable<string> files) {
-      var operationName = "DisplayKeyManagementWindow";
-      StartWinApp(files, operationName);
-    }
+    public void DisplayKeyManagementWindow(IEnumerable<string> files) =>
+      StartWinApp(files, nameof(DisplayKeyManagementWindow));
 
     /// <summary>
     /// Each path goes as its own quoted argument after the operation, so a comma in a name stays.
@@ -69,8 +49,8 @@
     }
 
     /// <summary>
-    /// Returns null when the key or its Path value is missing. The finally block releases both keys
-    /// on every path, including the early return.
+    /// Returns null when the key or its Path value is missing. Both keys are disposed on every path,
+    /// including the early return.
     /// </summary>
     public string GetExeLocation() {
       var registryPath = "SOFTWARE\\Zaltenor, LLC\\Zaltenor OpenPGP";
@@ -80,31 +60,14 @@
       // The 32-bit view: WOW6432Node on a 64-bit system, the key itself on a 32-bit one.
       RegistryView registryView = RegistryView.Registry32;
 
-      RegistryKey rk = null;
-      RegistryKey key = null;
-
-      try {
-        rk = RegistryKey.OpenBaseKey(registryHive, registryView);
-        key = rk.OpenSubKey(registryPath);
+      using (var rk = RegistryKey.OpenBaseKey(registryHive, registryView))
+      using (var key = rk.OpenSubKey(registryPath)) {
         if (key == null) {
           return null;
         }
 
         return key.GetValue(registryKey) as string;
       }
-      finally {
-        if (rk != null) {
-          rk.Close();
-          rk.Dispose();
-          rk = null;
-        }
-
-        if (key != null) {
-          key.Close();
-          key.Dispose();
-          key = null;
-        }
-      }
     }
   }
 }
